The play/pause/stop test is hard to read and easy to get wrong. Each button press is a reflective handler call spelled out in full. Each plain wait is written as a wait on a condition that is never true. Every position bound is a bare count of 100 ns units with many zeros. I want the test to read as steps in seconds, with exactly the same checks and bounds, so the timing can be reviewed at a glance.

PlayMovesPausedHoldsStopReturnsToStart drives playback through the form's private picture handlers. The same shape appears four times: Harness.Call with the form, a handler name such as "pictureBox2_Click", the form again as sender, and EventArgs.Empty. The only part that differs between the calls is the picture name.

Pauses in the test are written as Harness.Wait(() => false, n). That reads as "wait for something" when the intent is "let n seconds pass". The bounds on playback.Position are literals such as 15000000L, 30000000L, 5000000L and 20000000L. The comments beside them have to carry the seconds those numbers mean. A slipped zero in one of those literals would silently change what the test accepts, and nothing in the code would show it.

I will give the class three small static helpers next to Drag, which is already where the fake-input plumbing lives:
- ClickPicture takes the form and a picture name and calls its _Click handler exactly as the test does today.
- Idle wraps the always-false wait for a whole number of seconds.
- Ticks turns seconds into 100 ns units by multiplying by 10000000 and casting to long.

The test body then uses these helpers throughout. I considered folding the click and the wait into one "play for n seconds" helper. I rejected it because the pause step reads the position between the click and the wait, so the steps must stay separate. I also keep the ClickOnThePositionBarSeeks literal as it is, so the change stays within this one test's repetition.

Every bound must stay numerically identical, so nothing gets looser.
- Ticks(1.5) is 1.5 × 10000000 = 15000000.
- Ticks(3) is 30000000.
- Ticks(0.5) is 5000000.
- Ticks(2) is 20000000.

These are the same values the literals hold today. The products are exact in double for these inputs, so the cast does not truncate. Assert.InRange still gets three longs, and the check that Position equals 0L after stop stays as it is. The sequence also stays the same: play, two seconds, range check on ipos, pause, read, one second, equality, range check, stop, zero check, play, one second, range check. Harness.Call keeps receiving the form as sender and EventArgs.Empty, so the handlers see exactly what they see now.

Nothing outside this class changes. The helpers are private statics of the test class, and Harness is only called in the ways the file already uses. The comments about what each picture does and the seconds the bounds stand for remain true. They now match the code more directly, because the code itself says Ticks(1.5) and Ticks(3) where the comment says 1.5 s and 3 s.

@@ -26,6 +26,30 @@
                 typeof(Control).GetMethod(step.Item1, BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, step.Item2, c.Height / 2, 0) });
             }
+        }
+
+        /// <summary>
+        /// Clicks one of the form's play, pause or stop pictures through its _Click handler.
+        /// </summary>
+        static void ClickPicture(Form1 form, string sPicture)
+        {
+            Harness.Call(form, sPicture + "_Click", form, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Lets the given number of seconds pass.
+        /// </summary>
+        static void Idle(int iSeconds)
+        {
+            Harness.Wait(() => false, iSeconds);
+        }
+
+        /// <summary>
+        /// Seconds in the 100 ns units of the playback Position.
+        /// </summary>
+        static long Ticks(double dSeconds)
+        {
+            return (long)(dSeconds * 10000000);
         }
 
         [Fact]
@@ -81,26 +105,26 @@
 
                 // pictureBox2 starts playback; two seconds into the 12 s chapter is about 17%,
                 // inside 8 to 25.
-                Harness.Call(form, "pictureBox2_Click", form, EventArgs.Empty);
-                Harness.Wait(() => false, 2);
+                ClickPicture(form, "pictureBox2");
+                Idle(2);
                 Assert.InRange(position.ipos, 8, 25);
 
                 // pictureBox3 pauses, so a position read now must not change during the next
                 // second.
-                Harness.Call(form, "pictureBox3_Click", form, EventArgs.Empty);
+                ClickPicture(form, "pictureBox3");
                 long lPaused = playback.Position;
-                Harness.Wait(() => false, 1);
+                Idle(1);
                 Assert.Equal(lPaused, playback.Position);
                 // Between 1.5 s and 3 s, the time played so far.
-                Assert.InRange(lPaused, 15000000L, 30000000L);
+                Assert.InRange(lPaused, Ticks(1.5), Ticks(3));
 
                 // pictureBox4 stops and rewinds to 0, so one second of playing again lands between
                 // 0.5 s and 2 s.
-                Harness.Call(form, "pictureBox4_Click", form, EventArgs.Empty);
+                ClickPicture(form, "pictureBox4");
                 Assert.Equal(0L, playback.Position);
-                Harness.Call(form, "pictureBox2_Click", form, EventArgs.Empty);
-                Harness.Wait(() => false, 1);
-                Assert.InRange(playback.Position, 5000000L, 20000000L);
+                ClickPicture(form, "pictureBox2");
+                Idle(1);
+                Assert.InRange(playback.Position, Ticks(0.5), Ticks(2));
             }
         }
     }
